Hex digit handling is inconsistent. CompareHexaString treats "0A1F" and "0a1f" as different, even though both name the same bytes. BytesToHexaString always produces lowercase, so an uppercase pattern never matches its output. HexaStringToBytes is too loose in the other direction: it accepts pairs such as " a" or "a " as a byte. Both functions should use one strict, case-insensitive notion of a hex digit.

Today CompareHexaString compares characters with plain `!=` and only makes an exception for '*'. Hex digits in different case count as a mismatch. For example, CompareHexaString("0A1F", "0a1f") returns false, and so does CompareHexaString("0A*F", "0a1f"). Meanwhile BytesToHexaString formats with "x2" and always gives lowercase. Any pattern written in uppercase, which is common for hex constants, silently fails against real data. That is wrong for a function whose job is to compare hexadecimal values.

HexaStringToBytes has the opposite weakness. It hands each two-character substring to byte.TryParse with NumberStyles.HexNumber. That style allows leading and trailing white space, so " a" and "a " both parse to 0x0a. For input "ab cd", the pairs are "ab" and " c", giving { 0xab, 0x0c }, and the trailing 'd' is dropped. The space quietly shifts the data instead of being treated as an invalid pair.

A single private helper that maps one character to its digit value (0 to 15, or -1) fixes both. HexaStringToBytes combines the two nibble values, and any -1 leaves 0 in the byte. This keeps the existing "invalid pair gives 0" contract and stays consistent with how "zz" already behaves. CompareHexaString still lets equal characters and '*' pass. Otherwise it compares digit values, so 'A' and 'a' match. A non-hex character still only matches itself, because its value is -1 and can never equal a real digit's value.

I prefer this over lower-casing both strings in CompareHexaString. Lower-casing would not help the parsing side, and it would allocate copies on every call. Trimming or rejecting white space around TryParse would still leave the behaviour tied to NumberStyles details. An explicit digit table states exactly what counts as hex. After this, HexaStringToBytes no longer uses NumberStyles. I leave the using directive alone, since removing it is unrelated.

Edge cases:
- "ab01zz7" still gives { 0xab, 0x01, 0 }: the "zz" pair fails and the odd trailing digit is still dropped.
- Strings of different length still never compare equal.
- '*' against anything is still a match.
- "0a1f" against "0a2f" is still false.

New results:
- CompareHexaString("0A1F", "0a1f") becomes true, and CompareHexaString("0A*F", "0a1f") becomes true.
- HexaStringToBytes(" a") becomes { 0 } instead of { 0x0a }.
- HexaStringToBytes("AB") still gives { 0xab }.

Tests should pin down:
- mixed-case comparison;
- uppercase parsing;
- a pair containing white space yielding 0;
- a hex digit compared against a non-hex character still being a mismatch.

The doc comment of CompareHexaString gets a sentence about case, so callers know uppercase patterns are fine.

@@ -55,12 +55,35 @@
 			byte[] res = new byte[len];
 			for (int i = 0; i < len; i++)
 			{
-				string subStr = hexaString.Substring(i * 2, 2);
-				res[i] = 0;
-				// A pair that does not parse leaves 0 in that byte rather than failing.
-				byte.TryParse(subStr, NumberStyles.HexNumber, null, out res[i]);
+				int high = HexaDigitValue(hexaString[i * 2]);
+				int low = HexaDigitValue(hexaString[i * 2 + 1]);
+				// A pair that is not exactly two hexa digits (white space included) leaves 0
+				// in that byte rather than failing.
+				res[i] = ((high < 0) || (low < 0)) ? (byte)0 : (byte)((high << 4) | low);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Give the value of one hexadecimal digit, whatever its case.
+		/// </summary>
+		/// <param name="c">The character to read.</param>
+		/// <returns>The digit value from 0 to 15, or -1 if it is not an hexadecimal digit.</returns>
+		private static int HexaDigitValue(char c)
+		{
+			if ((c >= '0') && (c <= '9'))
+			{
+				return c - '0';
+			}
+			if ((c >= 'a') && (c <= 'f'))
+			{
+				return c - 'a' + 10;
+			}
+			if ((c >= 'A') && (c <= 'F'))
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -106,6 +129,7 @@
 		/// <summary>
 		/// Compare two hexadecimal strings.
 		/// A "*" in one of the strings at a position matches any hexa digit in the other string position.
+		/// Hexa digits are compared without caring of their case ("A" matches "a").
 		/// </summary>
 		/// <param name="hexa1">First hexa string.</param>
 		/// <param name="hexa2">Second hexa string.</param>
@@ -120,7 +144,16 @@
 			{
 				// A '*' in either string at a position matches anything there; strings of
 				// different length never match.
-				if (hexa1[i] != hexa2[i] && hexa1[i] != '*' && hexa2[i] != '*')
+				char c1 = hexa1[i];
+				char c2 = hexa2[i];
+				if (c1 == c2 || c1 == '*' || c2 == '*')
+				{
+					continue;
+				}
+				// Same hexa digit in another case still matches; any other character only
+				// matches itself.
+				int d1 = HexaDigitValue(c1);
+				if (d1 < 0 || d1 != HexaDigitValue(c2))
 				{
 					return false;
 				}
